The client tests only prove that a deletion survives a restart. Nothing checks that a changed client is still changed after a fresh load. Nothing checks that clients saved beforehand show in the main window's combo when it opens. The dialog test also checks the stored Url and password only for the rejected client, not the accepted one or either user name.

Saved clients are what the user relies on between sessions. Coverage is wanted for a change that persists across a restart, for the startup combo listing saved clients in order, and for the full set of fields stored for both dialog clients.

Today the file has four facts. One opens the main window and expects an empty combo, because no clients are saved at that point. One checks the contact dialog. One drives the client dialog to add Zeta and Alfa, then deletes Zeta and saves. One checks name rules directly on GestionClientes.

The only fact that reads saved data back through a fresh GestionClientes is the dialog test. It reads Alfa's Url and Pass, then confirms the deletion. That leaves three gaps around persistence, which is the reason these client classes exist.

The first gap is modification. GestionClientesRechaza_ shows that ModCliente replaces fields in memory: after ModCliente("B", ...) with Usuario "u", gest.Clientes[1].Usuario is "u". That test never saves and reloads, so it does not show whether a change survives a restart.

I will add a fact that saves A and B with full fields, then loads them into a second instance. The second instance changes B while keeping the name B, since renaming onto an existing name is rejected. It saves again, and a third instance must show the new Url, Usuario and Pass on B, with A untouched and the order still A, B.

I change B rather than A on purpose. The existing evidence only shows that a change to the last element keeps the order. Whether a change to an earlier element keeps its position is probably true, but nothing in the file pins it. Changing B keeps every assertion grounded in behaviour the file already shows.

As an example, with A saved as "u1"/"usr1"/"p1" and B as "u2"/"usr2"/"p2", the third instance must yield Clientes[1] with "u3", "usr3" and "p3", and Clientes[0] with "u1" and "usr1". If persistence dropped the change, Clientes[1].Usuario would come back as "usr2" and the test would fail.

The second gap is the startup combo. The comment in InicioAbreLaVentanaPrincipal_ says the combo starts empty because nothing is saved. That implies frmPrincipal fills cmbCliente from saved clients when it opens, but no fact exercises that with clients present.

I will add a fact that saves Zeta then Alfa through GestionClientes.GuardarClientes. It then creates and shows frmPrincipal and calls Application.DoEvents, as the first test does, so queued messages run. It then expects the combo items to equal "Zeta" and "Alfa" in that order. Zeta comes first for the same reason the dialog test gives: an alphabetical sort would put Alfa first, so the order proves that insertion order is kept. The comparison uses object items against strings, just as the dialog test already does, so the combo probably holds plain name strings.

I put this fact right after the first startup test so the two sit together. Both depend on each fact starting from empty saved data. The dialog test and the name-rules test already rely on that, so Ejecutar probably isolates each run.

The third gap is inside ClientesSeAnadenCompruebanYBorran_. The fresh instance already checks Alfa's Url and Pass at index 1. I will also check Alfa's Usuario "farmacia2", and Zeta's Url, Usuario "farmacia1" and Pass "clave1" at index 0, before Zeta is deleted. Today a dialog that lost the user name, or stored only the failing client correctly, would pass. With the new checks, every field typed into txtUrl, txtUsuario and txtPass for both clients has to come back from storage.

These asserts go before DelCliente("Zeta"), since index 0 is still Zeta at that point. The existing comment about index 1 stays true, and I give the new block its own comment.

I considered checking the modification through the dialog instead. That would need controls for selecting and changing a client, and this file names none, so I would be guessing at control names. GestionClientes is driven directly elsewhere in the file, and that stays on known ground.

Nothing in the existing checks is loosened or removed. The header comment says client changes are saved "so the delete test confirms them". That sentence becomes incomplete, so I widen it to cover the change test and the startup check, which read saved data back the same way.

@@ -3,8 +3,9 @@
  * GestionClientes directly. Each xUnit fact hands a static body to Ejecutar. The bodies reach the
  * forms' private controls by name through Campo. A dialog's reply is arranged with Responder
  * before the click that opens the dialog, and the function it returns gives the text seen so the
- * test can check it afterwards. Client changes are saved, so the delete test confirms them by
- * building a fresh GestionClientes.
+ * test can check it afterwards. Client changes are saved, so the delete and change tests confirm
+ * them by building a fresh GestionClientes, and the startup test confirms that the main window
+ * lists clients saved before it opened.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,26 @@
             Assert.Equal(new[] { "Necesidades" }, tc.TabPages.Cast<TabPage>().Select(t => t.Text));
             // The test expects no saved clients at this point, so the combo starts empty.
             Assert.Empty(Campo<ToolStripComboBox>(frm, "cmbCliente").Items);
+        }
+
+        /// <summary>
+        /// Clients saved before the main window opens appear in its combo in their saved order.
+        /// </summary>
+        [Fact]
+        public void InicioCargaLosClientesGuardados() => Ejecutar(InicioCargaLosClientesGuardados_);
+
+        static void InicioCargaLosClientesGuardados_()
+        {
+            GestionClientes gest = new GestionClientes();
+            // Zeta is saved before Alfa so that the combo check proves the saved order is kept
+            // rather than alphabetical order.
+            Assert.True(gest.AddCliente(new Cliente { Nombre = "Zeta" }));
+            Assert.True(gest.AddCliente(new Cliente { Nombre = "Alfa" }));
+            GestionClientes.GuardarClientes(gest.Clientes);
+            frmPrincipal frm = new frmPrincipal();
+            frm.Show();
+            Application.DoEvents();
+            Assert.Equal(new object[] { "Zeta", "Alfa" }, Campo<ToolStripComboBox>(frm, "cmbCliente").Items.Cast<object>());
         }
 
         [Fact]
@@ -91,6 +112,11 @@
             // check does not stop the save.
             Assert.Equal(url, gest.Clientes[1].Url);
             Assert.Equal("mala", gest.Clientes[1].Pass);
+            Assert.Equal("farmacia2", gest.Clientes[1].Usuario);
+            // Index 0 is still Zeta here, and its accepted credentials are stored as typed too.
+            Assert.Equal(url, gest.Clientes[0].Url);
+            Assert.Equal("farmacia1", gest.Clientes[0].Usuario);
+            Assert.Equal("clave1", gest.Clientes[0].Pass);
             Assert.True(gest.DelCliente("Zeta"));
             // DelCliente changes only this instance; GuardarClientes writes the list so the fresh
             // instance below sees Zeta gone.
@@ -119,5 +145,34 @@
             Assert.Equal(new[] { "A", "B" }, gest.Clientes.Select(c => c.Nombre));
             Assert.Equal("u", gest.Clientes[1].Usuario);
         }
+
+        /// <summary>
+        /// A change made after a restart is itself saved, and the other client stays as it was.
+        /// </summary>
+        [Fact]
+        public void ModificacionSeConservaTrasReiniciar() => Ejecutar(ModificacionSeConserva_);
+
+        static void ModificacionSeConserva_()
+        {
+            GestionClientes gest = new GestionClientes();
+            Assert.True(gest.AddCliente(new Cliente { Nombre = "A", Url = "u1", Usuario = "usr1", Pass = "p1" }));
+            Assert.True(gest.AddCliente(new Cliente { Nombre = "B", Url = "u2", Usuario = "usr2", Pass = "p2" }));
+            GestionClientes.GuardarClientes(gest.Clientes);
+
+            // A fresh instance reads the saved list and changes B, keeping its name so the change
+            // is allowed.
+            GestionClientes segunda = new GestionClientes();
+            Assert.True(segunda.ModCliente("B", new Cliente { Nombre = "B", Url = "u3", Usuario = "usr3", Pass = "p3" }));
+            GestionClientes.GuardarClientes(segunda.Clientes);
+
+            // A third instance must see the new fields on B, A untouched and the order unchanged.
+            GestionClientes tercera = new GestionClientes();
+            Assert.Equal(new[] { "A", "B" }, tercera.Clientes.Select(c => c.Nombre));
+            Assert.Equal("u3", tercera.Clientes[1].Url);
+            Assert.Equal("usr3", tercera.Clientes[1].Usuario);
+            Assert.Equal("p3", tercera.Clientes[1].Pass);
+            Assert.Equal("u1", tercera.Clientes[0].Url);
+            Assert.Equal("usr1", tercera.Clientes[0].Usuario);
+        }
     }
 }
